The color cut is all-or-nothing at the sensitivity boundary. In the "keep color, transparent background" and "keep color, rest black and white" modes, a pixel just past the threshold is fully cleared or fully grayed, while its neighbour just inside is untouched. Anti-aliased edges and gradients around the kept color therefore come out jagged or banded. I'd like an adjustable edge-smoothing setting that eases these two modes in gradually just beyond the threshold. At its default of zero, the output must match what the effect produces today.

Render computes a weighted squared RGB distance for each pixel and compares it with Amount2 * thresholdScale, where thresholdScale is 40000. Inside the threshold, modes 0 and 1 copy the pixel unchanged. Mode 2 already fades matched pixels using a ratio of distance to threshold. Outside the threshold, mode 0 sets alpha to 0 and mode 1 replaces R, G and B with the truncated average. Both of these are step functions of distance. Mode 2 is the only mode with a soft transition, and its softness lies inside the threshold.

The weakness is the hard step in modes 0 and 1. Real images hold anti-aliased outlines and smooth shading. Pixels on those borders fall just above or just below the cutoff, so a smooth edge becomes a binary staircase. A wider sensitivity does not help, because it only moves the step. What is missing is a band beyond the threshold where the outside effect is applied partially.

I'll add a fourth property, Amount4, as an Int32Property from 0 to 100 with default 0, mirroring Amount2. I'll scale it by the same thresholdScale so its units match sensitivity. The band then covers distances from the threshold up to the threshold plus Amount4 * 40000. I append it to PropertyNames after Amount3 so the existing enum values stay the same. I add it to the property collection after the mode choice, give it a display name in OnCreateConfigUI, and read it in OnSetRenderInfo next to the others. The field comment that lists what Render reads also has to name the new setting.

Inside Render, I compute the threshold and band once as doubles before the loops, next to the key color components. A small helper, GetEdgeWeight, returns how strongly the outside effect applies. It returns 1 when the band is zero or the distance is at or past the band's end. Otherwise it returns (distance - threshold) / band, which rises linearly from just above 0 to 1. The helper is only called in the outside branch, where distance already exceeds the threshold, so the result never goes negative.

Mode 0 then multiplies the pixel's own alpha by (1 - edge) instead of writing 0. Mode 1 blends each channel from its original value toward the gray level by the factor edge. The gray level itself is still the truncated integer average, so the existing comment about truncation stays true. Mode 2 in the outside branch copies the pixel as before; smoothing does not apply there, and the comment says so.

I considered reusing mode 2's inward fade for modes 0 and 1. That would soften pixels inside the threshold, and those are the pixels the user explicitly chose to keep. It would also change results at the existing default settings. An outward band leaves every matched pixel exactly as it is and only softens what is currently cut away. I also considered tying the band width to sensitivity as a fixed percentage. A separate slider is more honest, and at 0 it has no effect at all.

The default must not change output. With Amount4 at 0 the band is 0.0, the helper returns 1.0, and mode 0 computes (byte)(A * 0.0), which is 0. Mode 1 computes r + (gray - r) * 1.0. With small integer values this is exactly gray in double arithmetic, so the cast gives the same byte as before. Presets saved before this setting existed should probably load with the property default, so old configurations keep producing the same image.

Here is a worked example. Take the key white (255, 255, 255), Amount2 at 25 (threshold 1000000) and Amount4 at 10 (band 400000). The pixel (255, 105, 255) differs only in green by 150, giving a distance of 50 * 22500 = 1125000. That is outside the threshold by 125000, so edge is 0.3125. Today, mode 0 writes alpha 0. With the new lines and an opaque source, alpha becomes (byte)(255 * 0.6875) = 175. In mode 1 the gray level is 615 / 3 = 205. Today all channels become 205. Now R becomes 255 - 50 * 0.3125 = 239.375, cast to 239, and G becomes 105 + 100 * 0.3125 = 136.25, cast to 136.

A pixel differing in green by 180 has a distance of 1620000. That is past the band's end at 1400000, so edge is 1 and the pixel is fully cleared or grayed, just as now. The band end is inclusive on the "full effect" side. At Amount2 of 0 the threshold is 0, and the band still works as a pure outward ramp from an exact match. The largest band is 4000000, well within double range.

Tests should pin down four things. With smoothing at 0, every mode gives output identical to the present behavior for a spread of colors. In the band, mode 0 alpha and mode 1 channels match the numbers above. Pixels past the band get the full effect. Mode 2 output does not depend on the new setting.

@@ -82,18 +82,20 @@
     }
 
     /// <summary>
-    /// Key color, sensitivity and mode index, which Render reads directly; OnSetRenderInfo
-    /// overwrites these initial values from the config token before rendering.
+    /// Key color, sensitivity, mode index and edge smoothing width, which Render reads directly;
+    /// OnSetRenderInfo overwrites these initial values from the config token before rendering.
     /// </summary>
     private ColorBgra Amount1 = ColorBgra.FromBgr(byte.MaxValue, byte.MaxValue, byte.MaxValue);
     private int Amount2 = 25;
     private byte Amount3 = 2;
+    private int Amount4 = 0;
     
     public enum PropertyNames
     {
       Amount1,
       Amount2,
-      Amount3
+      Amount3,
+      Amount4
     }
 
     public enum Amount3Options
@@ -118,6 +120,8 @@
       // Option order matters: Render compares the chosen option's position (0, 1 or 2) with
       // Amount3.
       list.Add((Property)StaticListChoiceProperty.CreateForEnum<miviLixPlugin.Amount3Options>((object)miviLixPlugin.PropertyNames.Amount3, miviLixPlugin.Amount3Options.Amount3Option1, false));
+      // Edge smoothing uses the same units as sensitivity; 0 keeps the hard cut.
+      list.Add((Property)new Int32Property((object)miviLixPlugin.PropertyNames.Amount4, 0, 0, 100));
       return new PropertyCollection((IEnumerable<Property>)list);
     }
 
@@ -128,6 +132,7 @@
       configUi.SetPropertyControlType((object)miviLixPlugin.PropertyNames.Amount1, PropertyControlType.ColorWheel);
       configUi.SetPropertyControlValue((object)miviLixPlugin.PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, (object)"Чувствительность в определении цвета");
       configUi.SetPropertyControlValue((object)miviLixPlugin.PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, (object)"Тип действия эффекта");
+      configUi.SetPropertyControlValue((object)miviLixPlugin.PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, (object)"Сглаживание края");
       PropertyControlInfo propertyControlInfo = configUi.FindControlForPropertyName((object)miviLixPlugin.PropertyNames.Amount3);
       propertyControlInfo.SetValueDisplayName((object)miviLixPlugin.Amount3Options.Amount3Option1, "1. Оставить цвет, остальные прозрачный фон");
       propertyControlInfo.SetValueDisplayName((object)miviLixPlugin.Amount3Options.Amount3Option2, "2. Оставить цвет, остальное черно-белым");
@@ -141,6 +146,7 @@
       this.Amount2 = (int)newToken.GetProperty<Int32Property>((object)miviLixPlugin.PropertyNames.Amount2).Value;
       // The boxed enum value is converted to its ordinal, so Amount3Option1..3 become 0..2.
       this.Amount3 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>((object)miviLixPlugin.PropertyNames.Amount3).Value;
+      this.Amount4 = (int)newToken.GetProperty<Int32Property>((object)miviLixPlugin.PropertyNames.Amount4).Value;
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
 
@@ -177,6 +183,18 @@
       return (byte) unblended;
     }
 
+    /// <summary>
+    /// Returns how strongly the outside effect applies to a pixel beyond the threshold: 1 when no
+    /// smoothing band is set or the pixel lies at or past its end, otherwise rising linearly from
+    /// 0 at the threshold to 1 at the end of the band.
+    /// </summary>
+    private double GetEdgeWeight(double distance, double threshold, double band)
+    {
+      if (band <= 0.0 || distance >= threshold + band)
+        return 1.0;
+      return (distance - threshold) / band;
+    }
+
     private void Render(Surface dst, Surface src, Rectangle rect)
     {
       this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -184,6 +202,9 @@
       int amount1R = (int) this.Amount1.R;
       int amount1G = (int) this.Amount1.G;
       int amount1B = (int) this.Amount1.B;
+      // The smoothing band starts at the threshold and extends Amount4 * 40000 beyond it.
+      double threshold = (double) (this.Amount2 * thresholdScale);
+      double band = (double) (this.Amount4 * thresholdScale);
       Math.Sqrt((double) (amount1R * amount1R + amount1G * amount1G + amount1B * amount1B));
       for (int top = rect.Top; top < rect.Bottom; ++top)
       {
@@ -219,20 +240,23 @@
           else 
           {
             // Outside the threshold, mode 0 clears alpha but keeps RGB, mode 1 turns the pixel
-            // gray, and mode 2 copies it unchanged.
+            // gray, and mode 2 copies it unchanged. Inside the smoothing band beyond the
+            // threshold, modes 0 and 1 apply their effect only partially, weighted by edge.
+            double edge = this.GetEdgeWeight(distance, threshold, band);
             if ((int) this.Amount3 == 0)
             {
-              color.A = (byte) 0;
+              color.A = (byte) ((double) color.A * (1.0 - edge));
               dst[left, top] = color;
             }
             else if ((int) this.Amount3 == 1)
             {
               // The sum is divided as integers before conversion, so the gray level is truncated:
-              // (10 + 20 + 31) / 3 = 20. The pixel's alpha is kept.
+              // (10 + 20 + 31) / 3 = 20. The pixel's alpha is kept. Each channel moves toward
+              // gray by the edge weight, reaching it fully past the smoothing band.
               double gray = (double) ((r + g + b) / 3);
-              color.R = (byte) gray;
-              color.G = (byte) gray;
-              color.B = (byte) gray;
+              color.R = (byte) ((double) r + (gray - (double) r) * edge);
+              color.G = (byte) ((double) g + (gray - (double) g) * edge);
+              color.B = (byte) ((double) b + (gray - (double) b) * edge);
               dst[left, top] = color;
             }
             if ((int) this.Amount3 == 2)
